The magnet step handles two cases: static magnets pulling iron, and static iron pulling magnets. Each case carries its own full copy of the nearest-point search over colliders and of the distance falloff. The copies differ only in names, so any change to which colliders count, or to how the pull weakens with distance, has to be made twice, and a miss leaves the two cases behaving differently. Each rule should exist once and serve both cases. The forces applied, the values recorded on magnets and the debug lines must stay exactly as they are today.

The physics step works through two kinds of pair. In one, a static magnet pulls an iron body; in the other, a moving magnet is drawn to static iron. Both ask the same two questions: which point on the static object is nearest to the moving body, and how strong the pull is at that distance. Today each pass answers both questions with its own inline code, and the answers are word for word the same apart from iron and magnet trading places in the variable names.

The nearest-point search is the larger copy. Each loop body first requires a collider to be enabled, not a trigger, and on a GameObject whose activeSelf is true. It then rejects a MeshCollider that is not convex, calls Physics.ClosestPoint, measures the distance, and on a strictly smaller distance overwrites closestPoint, closestPointDistance and destVector. That sits three conditions deep inside a loop that is already deeply nested, which makes it hard to see that the two passes really do agree.

The falloff is the smaller copy: a local adjuster of 10 and the expression that takes the smaller of 1/(d·d·10) and 1000. It is short, but it is the tuning of the whole effect. Someone who changes the adjuster in the first pass and forgets the second ends up with magnets that pull iron differently from how iron pulls magnets, and nothing in the compiler or the editor would point that out.

I want one private static method for each rule. TakeCloserPoint looks at a single collider and, if it offers a nearer point, updates the point and its distance through ref parameters. GetDistanceScale turns a distance into the multiplier. Neither needs instance state, so static says plainly that they depend only on their arguments.

I considered giving the search method the whole collider collection so that the foreach moves in as well. That would need a parameter type for colliders_on_model, and a general one such as an enumerable interface could allocate an enumerator for every pair on every physics step. Working on one collider avoids both concerns: each element is already handed to Physics.ClosestPoint as a collider, so it certainly fits a Collider parameter, and the loops keep iterating exactly as they do now.

A single method for a complete pass would remove even more, but the passes are not symmetric in what they read. One takes the strength and records the force on the static side, the other on the moving side, and they draw lines in different colours. Merging them would take a handful of role parameters and would be harder to follow than two short passes that share their arithmetic.

Inside the search, destVector does not need separate upkeep. Whenever the present code accepts a nearer point, it sets destVector to that point minus the moving body's position, so it can be derived once, after the loop, from whatever closestPoint ends up being. The case to watch is a loop in which no collider wins. The subtraction then runs on the starting value of closestPoint, so it gives the old direction only if closestPoint and destVector both start from the static object's centre. That is the one assumption I have to confirm just above each loop.

The filter turns from nested positive conditions into early returns, so the negations deserve care. Enabled and not a trigger and active becomes a return when it is disabled, or a trigger, or inactive. The mesh test, which today lets a collider through when the cast gives null or the mesh is convex, becomes a return when the cast gives something and the mesh is not convex. Both use the same null comparison on a Unity object as before. The comparison of distances stays strict, so on a tie the first point found is still kept.

Take an iron at the origin and a box collider on the static magnet whose nearest face is at x = 1 while the magnet's centre is at x = 2. The present code accepts the point (1, 0, 0) at distance 1, sets destVector to (1, 0, 0), and computes a scale of 1/(1·10), which is 0.1. With the shared methods, TakeCloserPoint stores the same point and distance, the subtraction after the loop gives (1, 0, 0) again, and GetDistanceScale(1) returns 0.1. The pull is a tenth of the magnet's strength toward that face either way.

Very small distances behave the same too. At 0.02 the product is 0.004 and the scale is 250; at 0.01 the quotient reaches the 1000 limit. If the moving body's position lies inside the collider, the distance is 0, the quotient is infinite and the minimum yields 1000. The direction is then a zero vector, whose normalized value is also zero, so no force results. That is arguably an odd outcome at the closest possible range, but changing it would alter gameplay and does not belong in a cleanup. The multiplication order inside the expression stays as it is, so no rounding differences creep in.

The explanations move with the code they explain. The notes on inactive children, on convex meshes and on positions inside a collider go into the search method, and the worked values go into the scale method. The second pass's remark that it uses the same filter as the first loses its purpose once there is only one filter. Nothing changes for the rest of the program: the magnet manager attaches this component with AddComponent, and that needs only the class itself, while both new methods are private.

A test would be most useful at the level of a physics step. It should place an iron near a static magnet and a magnet near static iron with mirrored geometry and equal strength, and expect equal scales. It should also cover a disabled collider, a trigger and a non-convex mesh, each of which must leave the pull aimed at the centre, and a body nearer than 0.01 to a surface, where the multiplier must stop at 1000.

@@ -26,6 +26,39 @@
         void Start()
         {
 
+        }
+
+        /// <summary>
+        /// Replaces closestPoint and its distance when targetCollider has a point strictly nearer
+        /// to position.
+        /// </summary>
+        private static void TakeCloserPoint(Collider targetCollider, Vector3 position, ref Vector3 closestPoint, ref float closestPointDistance)
+        {
+            // The collider lists include inactive children, so this filter limits them to enabled,
+            // non-trigger colliders. activeSelf checks only the collider's own GameObject.
+            if (!targetCollider.enabled || targetCollider.isTrigger || !targetCollider.transform.gameObject.activeSelf) return;  //只检查物理collider
+            // Physics.ClosestPoint only works with primitive colliders and convex MeshColliders.
+            var meshCollider = targetCollider as MeshCollider;
+            if (meshCollider != null && !meshCollider.convex) return;
+            // A position inside the collider is returned as it is, so the distance becomes 0.
+            var point = Physics.ClosestPoint(position, targetCollider, targetCollider.transform.position, targetCollider.transform.rotation);
+            var distance = Vector3.Distance(position, point);
+            if (distance < closestPointDistance)
+            {
+                closestPoint = point;
+                closestPointDistance = distance;
+            }
+        }
+
+        /// <summary>
+        /// Falloff of the pull with distance: 1/(10·d²), capped at 1000.
+        /// </summary>
+        private static float GetDistanceScale(float distance)
+        {
+            const float adjuster = 10f;
+            // Worked values: d = 0.5 gives 1/(0.25·10) = 0.4. d = 0.01 gives 1/0.001 = 1000, which
+            // is the cap. Any smaller d, including 0 (an infinite quotient), is clamped to 1000.
+            return Mathf.Min(1f / (distance * distance * adjuster), 1000f);
         }
 
         void FixedUpdate()
@@ -76,46 +109,17 @@
                                     //修正 magnet插入iron后的误差
                                     foreach (var magnetCollier in staticMagnetForceObject.colliders_on_model)
                                     {
-                                        // The collider list was gathered with inactive children
-                                        // included, so this filter is what limits it to enabled,
-                                        // non-trigger colliders. activeSelf checks only the
-                                        // collider's own GameObject, not its parents.
-                                        if (magnetCollier.enabled && !magnetCollier.isTrigger && magnetCollier.transform.gameObject.activeSelf)//只检查物理collider
-                                        {
-                                            var magnetMeshCollider = magnetCollier as MeshCollider;
-                                            // Physics.ClosestPoint only works with primitive
-                                            // colliders and convex MeshColliders, so non-convex
-                                            // meshes are left out.
-                                            if (magnetMeshCollider == null || magnetMeshCollider.convex)
-                                            {
-                                                // If the iron's position lies inside this collider,
-                                                // ClosestPoint returns that position itself and the
-                                                // distance becomes 0.
-                                                var ironColliderCloset = Physics.ClosestPoint(ironForceObject.UnityObject.transform.position, magnetCollier, magnetCollier.transform.position, magnetCollier.transform.rotation);//磁铁的collider是一组child collider的情况就使用这种方法
-                                                var ironColliderClosetDistance = Vector3.Distance(ironForceObject.UnityObject.transform.position, ironColliderCloset);
-                                                // Only a strictly closer point wins. The direction
-                                                // is re-aimed at that surface point, so the pull
-                                                // points to the nearest surface rather than to the
-                                                // magnet's centre.
-                                                if (ironColliderClosetDistance < closestPointDistance)
-                                                {
-                                                    closestPoint = ironColliderCloset;
-                                                    closestPointDistance = ironColliderClosetDistance;
-                                                    destVector = closestPoint - ironForceObject.UnityObject.transform.position;  //修正后的destVector
-                                                }
-                                            }
-                                        }
+                                        TakeCloserPoint(magnetCollier, ironForceObject.UnityObject.transform.position, ref closestPoint, ref closestPointDistance);
                                     }
+                                    // Aim at the chosen point, which is the magnet's centre only
+                                    // if no collider gave a closer one.
+                                    destVector = closestPoint - ironForceObject.UnityObject.transform.position;  //修正后的destVector
                                     var finalDestDis = closestPointDistance;
                                     // Red line from iron to the chosen point, drawn only as an
                                     // editor debug aid.
                                     Debug.DrawLine(ironForceObject.UnityObject.transform.position, closestPoint, Color.red);
 
-                                    const float adjuster = 10f;
-                                    // Worked values: d = 0.5 gives 1/(0.25·10) = 0.4. d = 0.01
-                                    // gives 1/0.001 = 1000, which is the cap. Any smaller d,
-                                    // including 0 (an infinite quotient), is clamped to 1000.
-                                    var exp = Mathf.Min(1f / (finalDestDis * finalDestDis * adjuster), 1000f);
+                                    var exp = GetDistanceScale(finalDestDis);
                                     // The magnitude is the component's GetMagneticForce times exp.
                                     // The direction is the unit vector from the iron toward the
                                     // magnet's nearest point.
@@ -163,31 +167,15 @@
                                     //修正 magnet插入iron后的误差
                                     foreach (var ironCollier in staticIronForceObject.colliders_on_model)
                                     {
-                                        // Same collider filter as the first pass, here applied to
-                                        // the static iron's colliders.
-                                        if (ironCollier.enabled && !ironCollier.isTrigger && ironCollier.transform.gameObject.activeSelf) //只处理物理collider
-                                        {
-                                            var ironMeshCollider = ironCollier as MeshCollider;
-                                            if (ironMeshCollider == null || ironMeshCollider.convex)
-                                            {
-                                                var magnetColliderCloset = Physics.ClosestPoint(magnetForceObject.UnityObject.transform.position, ironCollier, ironCollier.transform.position, ironCollier.transform.rotation);//磁铁的collider是一组child collider的情况就使用这种方法
-                                                var magnetColliderClosetDistance = Vector3.Distance(magnetForceObject.UnityObject.transform.position, magnetColliderCloset);
-                                                if (magnetColliderClosetDistance < closestPointDistance)
-                                                {
-                                                    closestPoint = magnetColliderCloset;
-                                                    closestPointDistance = magnetColliderClosetDistance;
-                                                    destVector = closestPoint - magnetForceObject.UnityObject.transform.position;  //修正后的destVector
-                                                }
-                                            }
-                                        }
+                                        TakeCloserPoint(ironCollier, magnetForceObject.UnityObject.transform.position, ref closestPoint, ref closestPointDistance);
                                     }
+                                    destVector = closestPoint - magnetForceObject.UnityObject.transform.position;  //修正后的destVector
                                     var finalDestDis = closestPointDistance;
                                     // Green line distinguishes this pass from the red
                                     // magnet-to-iron lines in the editor.
                                     Debug.DrawLine(magnetForceObject.UnityObject.transform.position, closestPoint, Color.green);
 
-                                    const float adjuster = 10f;
-                                    var exp = Mathf.Min(1f / (finalDestDis * finalDestDis * adjuster), 1000f);
+                                    var exp = GetDistanceScale(finalDestDis);
                                     _MagnetForce = magnetForceObjectunityMagnetComponent.GetMagneticForce() * exp * destVector.normalized;
                                     magnetRigidbody.AddForce(_MagnetForce, ForceMode.Force);
                                     // Recorded on the moving magnet; with several static irons in
